The summoner picker shows the class name and the scroll arrows, but nothing tells the player which summoner of how many they are looking at. Let the picker optionally show the current position and the total, such as 2/5, correct on opening and after each scroll. It should be blank when there is nothing to scroll through, and screens without such a label must keep working.

The picker has one label, Label_ClassName, and an arrow root that SetSummonerList switches on or off through bEnableScroll. Arrows only say that there is more to see; they do not say how much, or where the player stands. When a scroll settles, OnScrollMoveFinished takes the iCard_PID at idxAbsStartCell, hands it to the main object and refreshes the class name. If two neighbouring summoners share a class, the text probably does not change at all. The class already has the list and the current summoner at both moments, so the position can be worked out here without asking the main object for anything new.

I want a second serialized UILabel, filled by one private helper that both moments call. The helper takes the summoner's PID and looks it up in _lstSummonerSpellRef. Passing an index looks simpler, since the scroll handler already has one, but OnSummonerChanged runs first and I have not checked whether it can lead back to a new list being set. A PID looked up afterwards stays right against whatever list is held then, and SetSummonerList receives a PID as well, so both calls look the same. Appending the numbers to the class name would avoid a field, but it would alter a text that existing screens already show.

With five summoners and the second one current, opening the picker today gives the class name and arrows only; with the helper the new label reads 2/5. If the player then scrolls until idxAbsStartCell is 3, the present handler reports that summoner and refreshes the name, and the new one also writes 4/5. The index is zero-based, so the helper adds one for display. With a single summoner the label is blank, because 1/1 tells the player nothing and there is nowhere to scroll.

A few cases need care. A PID that is not in the list gives -1 from FindIndex, which would read as 0/5, so the helper leaves the label blank until a scroll settles on a real entry. A missing list also gives blank text rather than an old value left over from an earlier opening. Most important, existing prefabs have nothing assigned to the new field, so the helper returns at once when the label is null, and those screens behave as they do today. The main object's call to SetSummonerList with its list and current PID needs no change.

OnDestroy clears the serialized references, so the new label belongs there too. A test should pin 2/5 for the second of five, the move to 4/5 after settling on index 3, blank text for one entry, for no list and for an unknown PID, and no exception when the label is unassigned. The label itself still has to be placed and assigned in the prefab before players see anything.

@@ -18,6 +18,9 @@
 
 	// 소환수 계열 이름
 	[SerializeField] private UILabel Label_ClassName;
+
+	// 현재 소환수 위치 (optional, e.g. "2/5")
+	[SerializeField] private UILabel Label_Position;
 	#endregion
 
 	// IScrollCellDataLinker Variable
@@ -31,6 +34,7 @@
 		this._scrollPanel = null;
 		this._rootScrollArrow = null;
 		this.Label_ClassName = null;
+		this.Label_Position = null;
 
 		this._uiSpellBookMain = null;
 		this._lstSummonerSpellRef = null;
@@ -92,6 +96,31 @@
 		{
 			this._rootScrollArrow.SetActive(bEnableScroll);
 		}
+
+		this.SetSummonerPosition(iSummonerPID);
+	}
+
+	/// <summary>
+	/// Shows the place of the given summoner in the list, counted from one. The label is blank with
+	/// fewer than two summoners, or when the summoner is not in the list.
+	/// </summary>
+	private void SetSummonerPosition(int iSummonerPID)
+	{
+		if (this.Label_Position == null)
+		{
+			return;
+		}
+
+		string strPosition = string.Empty;
+		if (this._lstSummonerSpellRef != null && this._lstSummonerSpellRef.Count > 1)
+		{
+			int iCurrIdx = this._lstSummonerSpellRef.FindIndex(s => s.iCard_PID == iSummonerPID);
+			if (iCurrIdx >= 0)
+			{
+				strPosition = string.Format("{0}/{1}", iCurrIdx + 1, this._lstSummonerSpellRef.Count);
+			}
+		}
+		this.Label_Position.text = strPosition;
 	}
 
 	private void SetSummonerClassName()
@@ -134,6 +163,7 @@
 		{
 			int iSummonerPID = this._lstSummonerSpellRef[idxAbsStartCell].iCard_PID;
 			this._uiSpellBookMain.OnSummonerChanged(iSummonerPID);
+			this.SetSummonerPosition(iSummonerPID);
 			this.SetSummonerClassName();
 		}
 	}
